The result animation switches the answer choices' scaling and click handling off at its start and back on at its end, and the per-choice code for this is written out twice. If a component is ever added to or removed from the choices, both spots must be changed the same way, or a choice stays clickable during the animation or never becomes clickable again. This on/off switch should exist in one place, with no change in behaviour.

IEnum_showResult walks qzManager.sprite_Exs twice. The first loop does two jobs at once: it sets UIButtonScale and UIButtonMessage to disabled on each choice, and it finds the choice whose spriteName equals answer_teamName.ToLower() so it can remember that choice as answerObj. After the label slides out and the moved choice returns to oriPos and oriScale, a second loop sets the same two components back to enabled. Only the boolean differs between the two loops. The caller passes a team name that is already lowercase, and set_uniform_Exs names every choice's sprite after its team's lowercase name, so the lookup is reliable. What can break is the pairing: the lock and the unlock are separate copies and can drift apart.

I will move the toggle into a small private method on this component. It takes the sprite array and a bool and sets both components on every choice to that value. IEnum_showResult calls it with false before the animation and with true at the end. The first loop keeps only the answer lookup. I pass the array as a parameter and do not read it from the manager inside the helper. This matches set_uniform_Exs, which also takes sprite_exs, and it lets the helper work without a GetComponent<EventQuiz_manager> call of its own. I am not merging the lookup into the helper. Finding the answer belongs to the result step and not to locking input, so a toggle that also returned the answer object would recreate the mixing I am trying to remove. The method stays private, so nothing the manager calls today changes its name or signature.

Behaviour is unchanged in every case I can check. Before, with the usual four choices, the loop disabled eight components across four objects and found one answerObj, and at the end the same eight components were enabled again. After, the helper disables the same eight, a separate loop over the same four sprites finds the same answerObj, and the closing call enables the same eight. The only difference is order. Every choice is now locked before the lookup runs, where before each choice was locked as it was checked. Nothing is drawn or clicked between these steps, since the coroutine does not yield until the tweens have started.

One edge case is a round where no sprite matches the answer name. answerObj then stays null, and the next line that reads answerObj.transform.localPosition throws, exactly as it does now. In both versions the choices are already disabled by then, and the re-enable at the end is never reached. I leave this as it is, because fixing it would change behaviour and this task is only a restructuring.

A test should run one right round and one wrong round. It should check that UIButtonScale and UIButtonMessage on all four choices are disabled while the coroutine is between its waits, and enabled again once it finishes. It should also check that the choice named after the answer team is the one moved onto the question-mark slot and then put back at its original position and scale.

@@ -100,9 +100,8 @@
 
 		// Disables scaling and click messages on every choice so no second answer can be given
 		// during the animation.
+		set_Exs_enabled(qzManager.sprite_Exs, false);
 		for (int i=0; i<qzManager.sprite_Exs.Length; i++) {
-			qzManager.sprite_Exs[i].gameObject.GetComponent<UIButtonScale>().enabled = false;
-			qzManager.sprite_Exs[i].gameObject.GetComponent<UIButtonMessage>().enabled = false;
 			if(qzManager.sprite_Exs[i].spriteName == answer_teamName.ToLower()){
 				answerObj  = qzManager.sprite_Exs[i].gameObject;
 			}
@@ -158,9 +157,15 @@
 		answerObj.transform.localPosition = oriPos;
 		answerObj.transform.localScale = oriScale;
 		
-		for (int i=0; i<qzManager.sprite_Exs.Length; i++) {
-			qzManager.sprite_Exs[i].gameObject.GetComponent<UIButtonScale>().enabled = true;
-			qzManager.sprite_Exs[i].gameObject.GetComponent<UIButtonMessage>().enabled = true;
+		set_Exs_enabled(qzManager.sprite_Exs, true);
+	}
+
+	// Turns scaling and click messages on or off together for every answer choice, so the lock at
+	// the start of the result animation and the unlock at its end always touch the same components.
+	void set_Exs_enabled(UISprite[] sprite_exs, bool is_enabled){
+		for (int i=0; i<sprite_exs.Length; i++) {
+			sprite_exs[i].gameObject.GetComponent<UIButtonScale>().enabled = is_enabled;
+			sprite_exs[i].gameObject.GetComponent<UIButtonMessage>().enabled = is_enabled;
 		}
 	}
 }
